The lobby test only ever feeds the main panel news with finished quests and then waits for the quest mark to be active. A mark that is always on, or that lights up whatever the count says, would pass just as well, so the test does not tie the mark to the reply. Please also cover a lobby whose news reports zero finished quests: the player's name and level must still appear, and the mark must be off once that news has been answered. The existing case should keep checking everything it checks today.

The existing test starts the program, serves a `/GameMainInfo` reply with `quest_complete` fixed at "2", loads the `gameMain` scene, waits for the name "Ann", checks the level "7" and finally waits until `obj_questMark.activeSelf` is true. That last wait is the only thing said about the mark. If the scene had the mark active from the first frame, the wait would return at once and the test would be green without the reply mattering at all. The same holds if the listener showed the mark for any count.

What is missing is the opposite input. With "2" the mark has to become active; with "0" it has to be off. Under the present lines there is no way to ask the second question, because the count sits inside the reply literal and the player's name and level are literals too. So I turn the body into a helper, `WithLobby`, which takes the name, the level, the count and a final check, and let two facts call it. For "Ann", 7 and "2" it sends the same JSON text as now and compares against the same strings. For "Bea", 8 and "0" only the count in that JSON differs, and the level text expected is "8".

A negative check is only worth something if it comes late enough. Looking at the mark as soon as the name is shown could easily be before the news arrives, and it would then pass for the wrong reason. The server thread therefore counts each `/GameMainInfo` answer after closing the response, and the helper waits for that count to rise before running the final check. The count is written on the server thread and read on the test thread, hence `Interlocked.Increment` and `Volatile.Read`. Having sent the answer does not mean the panel has handled it, so the zero case lets a hundred more passes of `RunUntil` go by before it asserts. That is a fixed allowance and not a proof, but the case with "2" shows that the same path does light the mark.

I assert the mark once at the end rather than on every frame. Whether the scene starts with it hidden, or the panel switches it off while opening, is not something this test should fix; what matters is its state after the news. I also send "0" rather than leaving `quest_complete` out. An absent field is a question about malformed or partial replies, whereas a zero says plainly that nothing is finished. That the lobby treats zero as no mark is my reading of the comment about finished quests, and it still has to be confirmed by running the case.

Two lobbies in one process bring a trap of their own. After one case `FBGame_Main.instance` probably still points at the previous lobby until the new scene is in. If both cases used "Ann", the wait for the name could be satisfied by that old panel, and the checks after it would look at the wrong object. Different names and levels close that gap in whichever order the facts run.

Start-up needs the same care. `StartUp`, `RegisterScenes` and `DoFile("Logic/Game")` run inside the test body now, which is fine for a single case. Executed again for the second, the Lua script might register its listeners twice; I would rather not depend on that being harmless. A static constructor runs the three calls once before the first case. The cost is that a failing start-up surfaces wrapped in a type initialization exception, which I accept.

A data-driven theory with two rows would also work, but the final checks differ in shape: one waits for a state, the other lets time pass and then asserts. Branching on the count inside the test would blur that, so two named facts read better. The cleanup at the end stays as it is, which means a failed assertion still skips it and may leave the server entry behind for the next case. When both fail, the first failure is the one to read.

@@ -12,6 +12,14 @@
 [Collection("Unity")]
 public class LuaTests
 {
+    // The program starts once, however many lobbies the tests open.
+    static LuaTests()
+    {
+        AppFacade.Instance.StartUp();
+        Program.RegisterScenes();
+        LuaScriptMgr.Instance.DoFile("Logic/Game");
+    }
+
     static void RunUntil(Func<bool> done)
     {
         for (int frame = 0; !done(); frame++)
@@ -27,9 +35,27 @@
     [Fact]
     public void LobbyMainPanelShowsThePlayerAndTheQuestMarkFromTheReply()
     {
-        AppFacade.Instance.StartUp();
-        Program.RegisterScenes();
-        LuaScriptMgr.Instance.DoFile("Logic/Game");
+        WithLobby("Ann", 7, "2", () => RunUntil(() => FBGame_Main.instance.obj_questMark.activeSelf));
+    }
+
+    // News without a finished quest shows the player all the same, but no quest mark.
+    [Fact]
+    public void LobbyMainPanelShowsNoQuestMarkWithoutFinishedQuests()
+    {
+        WithLobby("Bea", 8, "0", () =>
+        {
+            // The reply is out; give the panel time to act on it.
+            int frames = 0;
+            RunUntil(() => frames++ == 100);
+            Assert.False(FBGame_Main.instance.obj_questMark.activeSelf, "quest mark");
+        });
+    }
+
+    // Opens the lobby against a server reporting that many finished quests, and runs the check once the player is
+    // shown and the news is answered. Each test takes its own player name, to tell its lobby from the one before.
+    static void WithLobby(string userName, int level, string questComplete, Action check)
+    {
+        int newsReplies = 0;
         int port;
         HttpListener http = FrontNetTests.Listen(out port);
         new Thread(() =>
@@ -39,20 +65,23 @@
                 HttpListenerContext ctx;
                 try { ctx = http.GetContext(); }
                 catch (Exception) { return; }
-                byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath == "/GameMainInfo" ? "[{\"detail\":{\"quest_complete\":\"2\"}}]" : "[{\"detail\":{}}]");
+                bool news = ctx.Request.Url.AbsolutePath == "/GameMainInfo";
+                byte[] reply = Encoding.UTF8.GetBytes(news ? "[{\"detail\":{\"quest_complete\":\"" + questComplete + "\"}}]" : "[{\"detail\":{}}]");
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
+                if (news) Interlocked.Increment(ref newsReplies);
             }
         }) { IsBackground = true }.Start();
         PublicGameData.gameServerDataList.Add(new GameServerData { id = 99, name = "S99", out_game_ip = "127.0.0.1", http_port = port });
         PublicGameData.selectServerID = 99;
-        UsersDataManager.instance.playUserData.userName = "Ann";
-        UsersDataManager.instance.playUserData.level = 7;
+        UsersDataManager.instance.playUserData.userName = userName;
+        UsersDataManager.instance.playUserData.level = level;
         UIContextMgr.Clear();
         SceneManager.LoadScene("gameMain");
-        RunUntil(() => FBGame_Main.instance != null && FBGame_Main.instance.myUserInfo.userName.text == "Ann");
-        Assert.Equal("7", FBGame_Main.instance.myUserInfo.userLevel.text);
-        RunUntil(() => FBGame_Main.instance.obj_questMark.activeSelf);
+        RunUntil(() => FBGame_Main.instance != null && FBGame_Main.instance.myUserInfo.userName.text == userName);
+        Assert.Equal(level.ToString(), FBGame_Main.instance.myUserInfo.userLevel.text);
+        RunUntil(() => Volatile.Read(ref newsReplies) > 0);
+        check();
         http.Stop();
         PublicGameData.gameServerDataList.RemoveAll(s => s.id == 99);
         PublicGameData.selectServerID = 0;
